The desktop alert after a save or a check on the NICS IL form covers only the record just handled, plus one running count that moves whether the attempt worked or not. Once a failure alert is gone, nothing on the alert says which records still need another go. While the form is open, each alert should also name the records whose latest save did not finish and, separately, those whose latest check did not pass. A later success of the same kind should clear a record. Keep long lists short, and leave the alert unchanged when nothing is outstanding.

Both button handlers end the same way: they work on one record, add an amount to errorCount and call ShowAlert with a prefix, the record id and a suffix. ShowAlert joins those three pieces into the message and hands it over together with errorCount. Nothing else about earlier attempts reaches the user, so each alert stands alone.

The one thing that carries over is errorCount, and it cannot answer the question a user would have. The comment above the save branch says the count changes whichever way the check goes, so it rises after a good save as well as after a bad one. Despite its name it is not a number of failures, and it certainly does not say which records failed. Someone working through a list has to remember the failed ids or write them down.

Take record 41, whose save fails, followed by record 57, whose save succeeds. Today the second alert is the success prefix, 57 and the success suffix, with a higher count. Record 41 is not mentioned. With the new lines the same alert ends with " Save not finished: 41." If 41 is then saved successfully, it leaves the list before the alert is built, and that alert reads exactly as it does now.

I keep the ids in two lists on the form, one per button. A single list would be shorter, but saving and checking are different calls with different results. If 41 fails its save and then passes its check, a shared list would drop it although the save is still open. With unfinishedSaves and unfinishedChecks apart, only a success of the same kind clears an entry.

Changing errorCount so that it counts only failures is the other obvious route. I leave it alone. ShowAlert passes it on as its own argument next to the message, and the amounts come from ResourceBlob, so I cannot assume it serves only as a tally for the reader. A count would also still not name the records, which is the useful part.

The outcome has to be noted once per attempt, and before the alert is built. In each of the save paths I put the result into a local called finished, pass it to TrackOutcome, and branch on the same local. That keeps the condition and the bookkeeping from drifting apart, and it avoids one call in the success block and a second one in the failure block. The check handler does the same with passed.

In the path that first saves currentRecord, the condition is saved && InstanceHolder0772.Invoke(...). Moving that expression into a local keeps the short circuit: when saved is false, the second call is still not made. It also means a record that was saved but then failed the follow-up call is listed as unfinished. That matches the branch chosen for it, because only the combined result leads to the success alert.

TrackOutcome is small on purpose. On success it removes the id, and List<int>.Remove simply returns false when the id is absent, so an ordinary first-time success needs no special case. On failure it adds the id only if it is not there yet. Three failed saves of 41 therefore give one entry, in its original place, not "41, 41, 41".

A desktop alert is a small surface, so the text needs a limit. I spell out at most five ids per list and count the rest. If records 1 to 7 all fail their save in that order, the last alert ends with " Save not finished: 1, 2, 3, 4, 5 and 2 more." Record 7 is among the two that are only counted, but it is already named at the start of that same alert. The oldest entries are the ones most easily forgotten, so they are the right ones to show, and later ones move up as those are cleared.

The first failure of a record mentions its id twice if it is among the five spelled out, once in the usual message and once in the list. I considered leaving the current record out, but then the list would be complete in some alerts and short by one in others. A list that always means everything outstanding is easier to trust, and the repetition costs a few characters.

I append the new text to suffix inside the existing InstanceHolder010.Call rather than to its result. Suffix is declared as a string, so the concatenation is plainly valid, and the call keeps its three arguments. Every ShowAlert call keeps its argument list too, because the lists are read from the form. The order matters in the same way the comment already describes for errorCount: the lists must be up to date before ShowAlert runs, so I say so beside the method.

The two headings are plain literals, not StringTable entries, since new table entries would have to be made elsewhere. If the form is shown in another language they will probably need to move there later. I start each heading with a space instead of a line break because I have not checked how the alert treats line breaks in its text.

The lists live as long as the form instance and are not stored. RibbonFormMain creates the form with new NICSFormIL(user_id), and the constructor call does not change, so a newly created form starts with nothing outstanding. The cost is that a record put right somewhere else stays listed until it succeeds here or the form is closed. The handlers are click events, so the lists are presumably touched only on the UI thread and need no locking.

A test should pin down the text for a few sequences. With both lists empty the message must equal today's. A failed save of 41 followed by a good save of 57 must name 41, and a good save of 41 must then clear it. A passed check of 41 must not clear its failed save. A repeated failure must list the id once, five failures must show five ids with no "more", and a sixth must give "and 1 more". If one save and one check are both open, the save part comes first.

@@ -3,19 +3,30 @@
  * reads a record id from the current cell and passes it with dataAccess to helper calls. On the
  * paths that finish, it adds a ResourceBlob amount to errorCount, shows a desktop alert with the
  * id and that count, and refreshes the grids. OnSaveClicked2 may first reload currentRecord and
- * ask the user through a message box before doing this.
+ * ask the user through a message box before doing this. The alert also names the records whose
+ * latest save or check did not go through while the form has been open, kept apart for the two
+ * buttons.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using TelvoLio.Models;
 using PdfExport;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelvoLio.LEEP
 {
   public partial class NICSFormIL : OfficeForm
   {
+    // The most ids an alert spells out for each button. Any further ids are only counted.
+    private const int MaxUnfinishedIdsInAlert = 5;
+
+    // Records whose latest attempt failed, oldest entry first. The two buttons do different work,
+    // so each has its own list and a passed check does not clear a failed save.
+    private readonly List<int> unfinishedSaves = new List<int>();
+    private readonly List<int> unfinishedChecks = new List<int>();
+
     private void OnSaveClicked2(object sender, EventArgs e)
     {
       // GetCurrentCellValue takes values that have already been read, so both keys are resolved
@@ -43,7 +54,10 @@
             }
             // The count changes only after this check, whichever way it goes, so the alert shows
             // the new total. A failed save shows the failure alert.
-            if (saved && InstanceHolder0772.Invoke(this.dataAccess, recordId))
+            // A record that was saved but fails the follow-up check is listed as unfinished too.
+            bool finished = saved && InstanceHolder0772.Invoke(this.dataAccess, recordId);
+            this.TrackOutcome(this.unfinishedSaves, recordId, finished);
+            if (finished)
             {
               this.errorCount += ResourceBlob.ReadInt32(25160);
               this.ShowAlert(StringTable.Get(31768), recordId, StringTable.Get(33336), 25164, 25168, 25172, 25176);
@@ -59,7 +73,9 @@
         }
         else if (this.AskAboutCurrentCell(25200, 25204, 25208, 25212, 25216) == ResourceBlob.ReadInt32(25220))
         {
-          if (InstanceHolder0772.Invoke(this.dataAccess, recordId))
+          bool finished = InstanceHolder0772.Invoke(this.dataAccess, recordId);
+          this.TrackOutcome(this.unfinishedSaves, recordId, finished);
+          if (finished)
           {
             this.errorCount += ResourceBlob.ReadInt32(25224);
             this.ShowAlert(StringTable.Get(31768), recordId, StringTable.Get(33336), 25228, 25232, 25236, 25240);
@@ -75,7 +91,9 @@
       }
       else if (this.AskAboutCurrentCell(25264, 25268, 25272, 25276, 25280) == ResourceBlob.ReadInt32(25284))
       {
-        if (InstanceHolder0772.Invoke(this.dataAccess, recordId))
+        bool finished = InstanceHolder0772.Invoke(this.dataAccess, recordId);
+        this.TrackOutcome(this.unfinishedSaves, recordId, finished);
+        if (finished)
         {
           this.errorCount += ResourceBlob.ReadInt32(25288);
           this.ShowAlert(StringTable.Get(31768), recordId, StringTable.Get(33336), 25292, 25296, 25300, 25304);
@@ -92,8 +110,10 @@
     private void OnCheckClicked(object sender, EventArgs e)
     {
       int recordId = SelfHolder014.Call(this.GetCurrentCellValue(ResourceBlob.ReadInt32(25328), ResourceBlob.ReadInt32(25332)));
-      // Only the boolean result decides which alert is shown.
-      if (InstanceHolder069.Invoke(this.dataAccess, recordId, ResourceBlob.ReadInt32(25336), "", Sentinel088.Call()))
+      // Only the boolean result decides which alert is shown and whether the record stays listed.
+      bool passed = InstanceHolder069.Invoke(this.dataAccess, recordId, ResourceBlob.ReadInt32(25336), "", Sentinel088.Call());
+      this.TrackOutcome(this.unfinishedChecks, recordId, passed);
+      if (passed)
       {
         this.errorCount += ResourceBlob.ReadInt32(25340);
         this.ShowAlert(StringTable.Get(39735), recordId, StringTable.Get(39754), 25344, 25348, 25352, 25356);
@@ -129,9 +149,50 @@
       return (int) Sentinel131.Call(text, StringTable.Get(31755), (MessageBoxButtons) ResourceBlob.ReadInt32(buttonsKey), (MessageBoxIcon) ResourceBlob.ReadInt32(iconKey), (MessageBoxDefaultButton) ResourceBlob.ReadInt32(defaultButtonKey));
     }
 
+    /// <summary>
+    /// Puts the record on the given list when its latest attempt failed, and takes it off when the
+    /// attempt succeeded. A record that fails again keeps its place and is listed once.
+    /// </summary>
+    private void TrackOutcome(List<int> unfinished, int recordId, bool succeeded)
+    {
+      if (succeeded)
+      {
+        unfinished.Remove(recordId);
+      }
+      else if (!unfinished.Contains(recordId))
+      {
+        unfinished.Add(recordId);
+      }
+    }
+
+    /// <summary>
+    /// Returns the text that names the ids on one list, or an empty string when the list is empty,
+    /// so that an alert with nothing outstanding reads as it would without it.
+    /// </summary>
+    private string DescribeUnfinished(string heading, List<int> unfinished)
+    {
+      if (unfinished.Count == 0)
+      {
+        return string.Empty;
+      }
+      int listed = Math.Min(unfinished.Count, MaxUnfinishedIdsInAlert);
+      string text = heading + string.Join(", ", unfinished.GetRange(0, listed));
+      if (unfinished.Count > listed)
+      {
+        text += " and " + (unfinished.Count - listed) + " more";
+      }
+      return text + ".";
+    }
+
+    /// <summary>
+    /// Shows the alert for one record, followed by the records that are still unfinished. Callers
+    /// must call TrackOutcome first, so that the lists include the attempt being reported.
+    /// </summary>
     private void ShowAlert(string prefix, int recordId, string suffix, int firstValueKey, int secondValueKey, int colorKey, int positionKey)
     {
-      var message = InstanceHolder010.Call(prefix, SelfHolder013.Call(ref recordId), suffix);
+      string outstanding = this.DescribeUnfinished(" Save not finished: ", this.unfinishedSaves)
+        + this.DescribeUnfinished(" Check not passed: ", this.unfinishedChecks);
+      var message = InstanceHolder010.Call(prefix, SelfHolder013.Call(ref recordId), suffix + outstanding);
       // errorCount is read when this line runs, so callers must update it before calling.
       SelfHolder051.Invoke(InstanceHolder128.Call(message, this.errorCount, ResourceBlob.ReadInt32(firstValueKey), ResourceBlob.ReadInt32(secondValueKey), (eDesktopAlertColor) ResourceBlob.ReadInt32(colorKey), (eAlertPosition) ResourceBlob.ReadInt32(positionKey)));
     }
